In the product search dialog, the highlighted row is the only sign of which product is chosen. Once the user searches again or moves to another page, that row can leave the table while the choice still stands, so "Confirmar" stays enabled for a product nobody can read on screen. It is then easy to return the wrong one. The dialog should state the chosen product's reference and name, in Portuguese, to the left of its buttons for as long as it is chosen, leaving out whichever of the two is blank, and show nothing before a choice. Selecting, confirming and cancelling stay as they are.

The choice made in this dialog lives in one property, `selectedProduct`. A row click reaches it through the table's `SelectedItemChanged` callback, which simply stores the value it receives. Two things on screen react to it: the row highlight, and the `Disabled` parameter of the confirm button, which is true only while `selectedProduct == null`.

Those two signals don't have the same lifetime. The highlight belongs to a row, so it exists only while that row is in the table. The button depends on the property, and the property isn't tied to the rows currently loaded. Typing in the toolbar field makes the table reload with different rows, and as far as I can tell nothing in that path resets the choice. The user is then left with an enabled "Confirmar" and no visible hint of what it will return.

One way out is to drop the choice whenever the table reloads. That makes the two signals agree, but it changes behaviour that is useful: someone may pick a product, search for an alternative to compare, and then confirm the first one. It would also switch the button off as a side effect of typing. Keeping the choice and saying what it is solves the ambiguity without taking anything away, so I prefer that.

The place for it is the dialog's action row, right beside the button whose meaning it explains. The toolbar above the table already holds the search field, and a product name there could be mistaken for the search text. A line inside the table would have the same weakness as the highlight, since it would sit among content that scrolls and reloads. In the action row I give the text the `mr-auto` class, so it should take the left side while the two buttons keep their order on the right.

I write the summary as its own method, `BuildSelectionSummary`, and add it to the actions as a `RenderFragment`. It returns immediately when `selectedProduct` is null, so before any click no extra element is produced. Passing it through `AddContent` gives the fragment its own sequence number space, so its numbers start at 0 without clashing with the buttons. The call itself needs a number lower than theirs because it comes first, so the button numbers all move up by one and remain constants in increasing order. The first button then runs from 1 to 4 and the second from 5 to 9.

Refreshing needs no new plumbing. The selection callback is created with `this` as its receiver, so a row click already re-renders the dialog, which is how the confirm button becomes enabled today. The summary is built in the same actions fragment as that button and reads the same property, so the two should always change together. The comment above the callback says a click updates "both" the highlight and the button, which is no longer the whole story, so it has to mention the summary too.

For the wording I use the two values a user needs to recognise a product, its reference and its name, joined with a dash after "Selecionado:". Either might be blank on some record, and a dangling dash would look like a mistake, so blank parts are filtered out before joining. Interpolating each value into a string also turns a null into empty text, which the same filter then drops. If both were blank only the label would remain, which still tells the user that something is chosen.

Take a product with reference "A10" and name "Ovos L". Today, clicking its row enables "Confirmar", and the action row holds just "Cancelar" and "Confirmar". If the user then searches for something that doesn't match it, the action row looks exactly the same and the product is named nowhere. With the summary in place, the action row reads "Selecionado: A10 - Ovos L" from the click onwards, including after that second search. With an empty reference it reads "Selecionado: Ovos L", and before any click it shows just the two buttons.

Callers don't need to change. The document page opens the dialog as before, no parameter is introduced, and the confirm and cancel callbacks are wired to the same methods. The scan terminal tests pick a product by its name, and after a click that name now appears in the action row as well as in the table. A lookup made before the click should be unaffected, but it remains to be checked that the picking helper doesn't expect a single match afterwards.

A test should render the dialog and assert that no "Selecionado:" text exists at first, then click a row and expect the reference and name in the action row. The case that matters most comes next: search for text that excludes the chosen product, and check that the summary still names it and that confirming returns that same product. A last case with a blank reference should pin down that no stray dash appears.

@@ -4,9 +4,10 @@
  * which asks the product service for a one-based page, passing the current search text and the
  * ProductFilter parameter. Typing in the toolbar field stores the text in searchString and tells
  * the captured table reference to reload, so searchString is state shared between OnSearch and
- * ServerReload. Clicking a row sets selectedProduct, which highlights that row and enables the
- * confirm button. Confirm then closes the dialog with that product, while Cancel closes it as
- * cancelled.
+ * ServerReload. Clicking a row sets selectedProduct, which highlights that row, enables the
+ * confirm button and is named beside the dialog buttons, since a new search or page can take the
+ * row out of the table while the product stays chosen. Confirm then closes the dialog with that
+ * product, while Cancel closes it as cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -68,21 +69,47 @@
             builder.AddComponentParameter(4, "DialogContent", (RenderFragment)BuildProductTable);
             builder.AddComponentParameter(5, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(0);
-                actions.AddComponentParameter(1, "Color", Color.Primary);
-                actions.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddComponentParameter(3, "ChildContent", TextContent("Cancelar"));
+                // Comes first so that it sits to the left of the buttons.
+                actions.AddContent(0, (RenderFragment)BuildSelectionSummary);
+
+                actions.OpenComponent<MudButton>(1);
+                actions.AddComponentParameter(2, "Color", Color.Primary);
+                actions.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddComponentParameter(4, "ChildContent", TextContent("Cancelar"));
                 actions.CloseComponent();
 
-                actions.OpenComponent<MudButton>(4);
-                actions.AddComponentParameter(5, "Color", Color.Primary);
-                actions.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+                actions.OpenComponent<MudButton>(5);
+                actions.AddComponentParameter(6, "Color", Color.Primary);
+                actions.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
                 // Recomputed on each render, so the button becomes enabled once a row click sets
                 // selectedProduct and the component re-renders.
-                actions.AddComponentParameter(7, "Disabled", selectedProduct == null);
-                actions.AddComponentParameter(8, "ChildContent", TextContent("Confirmar"));
+                actions.AddComponentParameter(8, "Disabled", selectedProduct == null);
+                actions.AddComponentParameter(9, "ChildContent", TextContent("Confirmar"));
                 actions.CloseComponent();
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Names the chosen product beside the dialog buttons, and renders nothing while no product
+        /// is chosen.
+        /// </summary>
+        private void BuildSelectionSummary(RenderTreeBuilder builder)
+        {
+            if (selectedProduct == null)
+            {
+                return;
+            }
+
+            // A blank reference or name is left out, so no dangling separator is shown.
+            var parts = new[] { $"{selectedProduct.Reference}", $"{selectedProduct.Name}" }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.body2);
+            // The automatic right margin keeps the buttons at the right edge.
+            builder.AddComponentParameter(2, "Class", "mr-auto px-2");
+            builder.AddComponentParameter(3, "ChildContent", TextContent($"Selecionado: {string.Join(" - ", parts)}"));
             builder.CloseComponent();
         }
 
@@ -101,8 +128,8 @@
             builder.AddComponentParameter(7, "RowClassFunc", new Func<Product, int, string>(SelectedRowClassFunc));
             builder.AddComponentParameter(8, "Class", "scrollTable");
             builder.AddComponentParameter(9, "SelectedItem", selectedProduct);
-            // Receiver is this, so a row click re-renders the dialog, updating both the row
-            // highlight and the confirm button.
+            // Receiver is this, so a row click re-renders the dialog, updating the row highlight,
+            // the selection summary and the confirm button.
             builder.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<Product>(this, value => { selectedProduct = value; }));
             builder.AddComponentParameter(11, "ToolBarContent", (RenderFragment)(toolbar =>
             {
@@ -209,6 +236,10 @@
         }
         
 
+        /// <summary>
+        /// Null until a row is clicked. It is not tied to the rows on display, so it may hold a
+        /// product that the current search or page does not show.
+        /// </summary>
         Product selectedProduct { get; set; }
 
         /// <summary>
